The nested Phase hook class declares handler and original delegate types for the static constructor of the game's Phase, but no event uses them. A mod can intercept each Phase being built, yet has no way here to run code around the one-time static initialisation of that class. Please let mods subscribe to and unsubscribe from Phase's static constructor through an event named cctor, alongside the existing ctor one. The documentation should say when subscribing is too late and what a handler owes the original. Existing events must keep working as they do.

The Phase hook class is half finished. It has a hook_cctor delegate whose only parameter is an orig_cctor, and the comment on it calls this the handler shape for the static constructor. Nothing accepts such a handler, though. The class summary mentions a single event, the one for the instance constructor taking a string and a bool, so the static pair is a type that mod code can name but cannot use.

The cause is simply a missing event. The existing ctor event cannot stand in for it, because its lookup passes BindingFlags.Instance and the parameter types string and bool. That combination can only select an instance constructor. Its handler type also expects an instance, a value and a register flag, none of which exist while a class is being statically initialised.

I want the new event to be called cctor, since the delegates already carry that suffix and every mod author who knows ctor will guess it. Its accessors follow the same pattern as the neighbour: find the constructor by reflection, then hand the subscriber's delegate to HookEndpointManager.Add or Remove with hook_cctor as the type argument. The lookup keeps Public and NonPublic, uses Static where the neighbour uses Instance, and passes an empty Type array, because a static constructor never has parameters.

Type.TypeInitializer would also return this constructor and is shorter. I prefer GetConstructor with explicit flags because it is how the ctor accessors beside it work, and a reader can compare the two lookups term by term. Widening the existing ctor event to cover both constructors is not an option either: one event has one delegate type, and the two signatures do not agree.

Take a mod that writes On.SLOracleWakeUpProcedure.Phase.cctor += OnPhaseInit, where OnPhaseInit takes an orig_cctor, calls it and then increments a counter that starts at 0. Today this does not compile, because Phase has no member of that name. With the event in place, the add accessor asks for the static constructor with zero parameters and registers OnPhaseInit on it. If that happens before the class is initialised, the counter ends at 1, however many Phase objects are created afterwards.

The instance side makes a useful contrast. A handler on ctor that is subscribed before a Phase is built with a value of "Booting" and register set to true still receives exactly those two arguments, because its lookup and its delegate type are left alone. Building three such objects calls that handler three times, while the cctor handler is not called again. I want the class summary to state this difference, as the two names are only one letter apart.

Timing is the main trap. The runtime runs a static constructor at most once, in time for the first use of the class's static state. A mod that subscribes after that point gets a handler that is never called for the run that has already happened. I do not see a reasonable way for the accessor to detect this, so the event's remarks have to say it. For the same reason, unsubscribing stops the handler from being attached but cannot reverse what it did during initialisation.

The second trap is the handler's duty towards orig. If a handler returns without calling it, the body of the static constructor does not run, and whatever static fields it would have filled keep their default values, which is null for reference types. The same holds for code in the handler placed before the call. An exception that escapes is worse than usual, because the runtime treats it as a failed type initialiser and reports TypeInitializationException on later uses of the class too. These points belong on hook_cctor, where someone writing a handler will look.

The header comment needs to follow along. It says that a handler's parameters are orig, then the instance, then the target's own arguments, and the static constructor has neither of the last two. It also lists what can be hooked without mentioning static initialisation. I would adjust both statements there, so that the general description remains true for every event.

A test should confirm that the lookup returns a non-null ConstructorInfo whose IsStatic is true, and that the ctor lookup still returns the one taking string and bool. In a fresh process, it should subscribe before touching Phase, force initialisation, and check that the handler runs once and that the static fields are filled after orig. A second case should subscribe and unsubscribe first, then expect no call. One thing still has to be checked on the game's runtime: whether applying a detour to a static constructor itself triggers initialisation, since that would make even an early subscription come too late.

@@ -1,13 +1,15 @@
 /*
  * Lets mod code attach handlers to, and detach them from, the constructors and several instance
- * methods of the game's SLOracleWakeUpProcedure class and its nested Phase and BootLabel classes.
+ * methods of the game's SLOracleWakeUpProcedure class and its nested Phase and BootLabel classes,
+ * and to and from the static constructor of Phase.
  * Each public static event has add and remove accessors. These find the target member by
  * reflection, using its name and exact parameter types, and pass the subscriber's handler to
  * HookEndpointManager, which applies or withdraws the detour. A handler's signature is a hook_
  * delegate whose first parameter is the matching orig_ delegate, followed by the instance and the
- * target's own arguments. Calling orig runs the code being hooked. The reflection lookup runs
- * again on every add and every remove, so both find the same member as long as its signature is
- * unchanged.
+ * target's own arguments. A static constructor has neither an instance nor arguments, so the
+ * handler for Phase's static constructor receives orig alone. Calling orig runs the code being
+ * hooked. The reflection lookup runs again on every add and every remove, so both find the same
+ * member as long as its signature is unchanged.
  */
 #pragma warning disable
 using System;
@@ -26,8 +28,10 @@
 public static class SLOracleWakeUpProcedure
 {
     /// <summary>
-    /// Hook points for the nested Phase class; its instance constructor taking a string and a bool
-    /// is exposed as an event.
+    /// Hook points for the nested Phase class: its instance constructor taking a string and a bool,
+    /// exposed as ctor, and its static constructor, exposed as cctor. A ctor handler is called for
+    /// every Phase built through that constructor, while a cctor handler is called at most once,
+    /// when the runtime initialises the class.
     /// </summary>
     public static class Phase
     {
@@ -38,6 +42,20 @@
         /// </summary>
         public static event hook_ctor ctor { add => HookEndpointManager.Add<hook_ctor>(typeof(global::SLOracleWakeUpProcedure.Phase).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [ typeof(string), typeof(bool) ], null), value);
             remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::SLOracleWakeUpProcedure.Phase).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [ typeof(string), typeof(bool) ], null), value); }
+        /// <summary>
+        /// Subscribing looks up Phase's static constructor and registers the handler on it. The
+        /// lookup passes BindingFlags.Static where ctor passes Instance, and the empty Type array
+        /// asks for no parameters, the only form a static constructor can have.
+        /// </summary>
+        /// <remarks>
+        /// The runtime runs a static constructor at most once, in time for the first use of the
+        /// class's static state. Subscribe before that point: a handler added later is not called
+        /// for the run that has already happened.
+        /// Unsubscribing must pass the same handler delegate so Remove can match it. It does not
+        /// reverse anything the handler did while the class was being initialised.
+        /// </remarks>
+        public static event hook_cctor cctor { add => HookEndpointManager.Add<hook_cctor>(typeof(global::SLOracleWakeUpProcedure.Phase).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
+            remove => HookEndpointManager.Remove<hook_cctor>(typeof(global::SLOracleWakeUpProcedure.Phase).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value); }
             
             /// <summary>
             /// Signature of Phase's static constructor, which takes no instance and no arguments.
@@ -52,9 +70,16 @@
             [EditorBrowsable(EditorBrowsableState.Never)] public delegate void orig_ctor(global::SLOracleWakeUpProcedure.Phase self, string value, bool register);
      
             /// <summary>
-            /// Handler shape for the static constructor; it receives only the orig delegate because
-            /// there is no instance or argument to pass.
-            /// </summary>
+            /// Handler type for the cctor event; it receives only the orig delegate because there
+            /// is no instance or argument to pass.
+            /// </summary>
+            /// <remarks>
+            /// A handler should call orig exactly once. Until it does, the static fields that the
+            /// static constructor fills still hold their default values, and if it never does they
+            /// stay that way. Code that reads or replaces those fields belongs after the call.
+            /// An exception that escapes the handler counts as a failed static constructor, so the
+            /// runtime reports TypeInitializationException on later uses of the class as well.
+            /// </remarks>
             [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_cctor(orig_cctor orig);
      
             /// <summary>
